Calling HideAllUI on the main menu only closes the error message box. The options, credits, rate, Tapjoy and stamina refill popups stay open, even though the name promises a full reset. Menu code also has no way to ask whether any popup is currently open, for example to decide what a back action should close. Both are wanted.

HideAllUI makes one call, ShowErrorMsg(false, string.Empty, true), and its comment admits that only the error box is closed. The HUD also owns five other popups: m_OptionsMenuController, m_TapJoy, m_creditController, m_rateController and m_RefillStaminaBox. Each has its own Show method with an a_isImmediate switch. The menu manager calls HideAllUI as its reset step next to RefreshUI and the various Show calls. So if options or credits are open at that moment, they survive the reset. For example, with the options panel active and the error box closed, HideAllUI today leaves the options panel active. After the change every popup ends up inactive.

I want each popup closed through its existing Show method with value false and a_isImmediate true, not by calling SetActive on the objects directly. That keeps any per-popup logic in one place. The refill box already goes through ShowUI in the base class, and that probably ends in the same immediate deactivation. The error box keeps its current call, because that call also clears the text through OnInit. Closing immediately rather than through PlayTransition suits a reset: several popups should not animate out at once, and the state should be final when the method returns. The stale comment becomes a short note that the error box is also cleared.

For the query I add a separate method instead of having HideAllUI return a bool. HideAllUI may be bound as a no-argument void callback, the same way ShowRateDelegate exists for that purpose, so its signature stays as it is. The query ORs activeSelf over the same six popup objects. With only the rate popup active it returns true, and with everything closed it returns false.

One edge case: a popup closed through PlayTransition is probably still active until its out-transition finishes, so the query can report it as open for a short time. That is acceptable for deciding whether a back action has something to close. A test should open each popup in turn and check two things. First, that HideAllUI deactivates it. Second, that the query flips from true to false across that call.

@@ -34,8 +34,13 @@
     #region VIEW
     public void HideAllUI()
     {
-        // Only the error box is closed here.
+        // Every popup is closed immediately; the error box also gets its text cleared.
         ShowErrorMsg(false, string.Empty, true);
+        ShowOptions(false, true);
+        ShowTapjoyMessage(false, true);
+        ShowCredits(false, true);
+        ShowRate(false, true);
+        ShowRefillStaminaBox(false, true);
     }
 
     public void RefreshUI(int a_xp)
@@ -122,6 +127,19 @@
     {
         ShowUI(m_RefillStaminaBox.gameObject, value, a_isImmediate);
     }
+
+    /// <summary>
+    /// True while any of the menu popups is active, e.g. to decide what a back action should close.
+    /// </summary>
+    public bool IsAnyPopupShown()
+    {
+        return m_MessageBox.gameObject.activeSelf
+            || m_OptionsMenuController.gameObject.activeSelf
+            || m_TapJoy.gameObject.activeSelf
+            || m_creditController.gameObject.activeSelf
+            || m_rateController.gameObject.activeSelf
+            || m_RefillStaminaBox.gameObject.activeSelf;
+    }
     #endregion
     #endregion
 }
